Saving an immobilization procedure damages the site and assessment selections that stay on screen. If the save adds or removes a choice, the list afterwards holds only the last ID written. A second save then deletes rows that should stay and inserts others again. Cancelling has a related fault: it does not bring back the full set of loaded choices.

After a save, both lists should show everything that is stored, and saving again without changes should write no site or assessment rows. Cancelling should return both lists to the full selection last loaded or saved.

The trouble starts with how one row plays two roles. The PR_IMMOB_SITE row in TablesRequired holds the whole site selection as one delimited string in its ID column, and SaveProcedure also uses it as the vehicle for each DeleteImmobilizationSite and InsertImmobilizationSite call. Before each call the code overwrites ID with a single value. Nothing in that block puts the full selection back, so the last value written is what remains. The assessment block is built the same way and has the same flaw.

The second half of the problem is the comparison side. _allSiteTable and _allAssessmentTable are filled in RegisterTables, and their own comment says they are filled once. SaveProcedure treats them as the "before" state, but after the first save that state is out of date: deleted rows are still in the table and inserted rows are missing from it.

Take the values the present comments use. The stored sites are 3 and 7, and the user selects 7 and 9. The first save deletes 3 and inserts 9, which is right. It leaves ID as "9" and the table still holding 3 and 7. If the user saves again without touching the list, the split gives only "9". Site 3 goes to the delete call a second time, 7 is deleted although nobody deselected it, and 9 is inserted again because the table does not know about it. A selection has been lost and another probably stored twice.

A second save on the same view model is a case the class already expects. The block that turns FIELD3 back to its ';' form says that the view model stays bound after saving. The action list is therefore restored for further work, while the site and assessment lists are not. When a save changes neither list, no call is made and ID is not overwritten, so the fault only appears after a real change.

Cancelling has a cousin of the same fault. RegisterTables calls AcceptChanges on the site row first and only afterwards assigns the joined string from GetAllSite. RemoveProcedure calls RejectChanges, which goes back to the accepted values, so ID returns to whatever the loaded row carried on its own, probably one site at most. With 3 and 7 stored, the list no longer shows both after a cancel, and a later save would treat the missing one as deselected. The assessment row is accepted at the same wrong moment.

I want both faults fixed by one rule: whenever the site or assessment row is in a settled state, its ID holds the complete stored selection and that value is accepted. A small helper, SetSelectionBaseline, assigns the joined string and then calls AcceptChanges. RegisterTables uses it after loading each table, and SaveProcedure uses it after writing. PRID is still assigned before that point, so it is part of the accepted values as it is today.

For the save itself, I could keep the two long blocks and append a restore to each. They differ only in the table name, the database id column, the stored table and the two service calls, and every correction would have to be made twice. I prefer one method, SyncImmobilizationRows, that takes those differences as arguments. The service calls go in as parameterless actions that pass the same TablesRequired row as now, so the helper needs no knowledge of their signatures.

The order of work stays as it is. Sites are handled before assessments, deletes come before inserts, PRID and EVENTID are copied from the procedure row first, and the database id is set to null before an insert. The condition that the stored row's database id is not null also stays. The selected IDs are split out of the string before the first overwrite, so reusing the row does not disturb the comparison.

After both lists are written I reload the two tables from the service. Patching the DataTables in memory is the other option, but a newly inserted row needs its database id for a later delete, and I would have to assume the insert call writes that id back to the row. A reload fetches the ids from where they are kept. It costs two extra queries per save, which seems modest beside the writes.

The reload must use the right event. RegisterTables loads with the selected event id, and that is 0 for a new event, so repeating that value after the first save of a new event would probably find nothing. I read EVENTID from the procedure row instead, the same value that has just been copied to the child rows. It comes out as an object, so I convert it with Convert.ToInt32. For the PRID I pass the one from the chart details, as loading does; it still has to be checked that this matches the procedure row's PRID at that point.

I could also restore the raw string the user had before the save. Building it from the reloaded table is better, because the screen then shows what is really stored, and it follows the same path as the first load. In the example, the reload gives 7 and 9, and ID becomes those two values, each followed by the delimiter. The next save finds both already stored and none missing, so it makes no delete and no insert. A cancel at that point also returns to 7 and 9, not to 3 and 7.

Accepting the joined string has one side effect worth a look. At present the assignment comes after AcceptChanges, so the row probably counts as changed as soon as the screen opens. Afterwards it starts out unchanged. That is the more truthful state, but if anything in the base class or the controller relies on a pending change in these rows, it needs checking. The service's read methods should also be checked to confirm that they return fresh rows and not a cached table.

Some things I leave alone on purpose. Complications go through SaveComplicationsDetails in the base class, with their own table, and deserve a separate look. A service call that throws halfway still leaves the row with a single ID, since the reload is never reached; recovering from a partly written save is a larger question. The constructor keeps its signature, so VitalController, which creates this view model with a lookup service, a vital service and the chart details, is not affected.

Tests with a fake vital service should pin the sequence down. Start with sites 3 and 7, select 7 and 9, save, and expect one delete for 3 and one insert for 9, with ID listing both 7 and 9. Save again and expect no further calls. Then change the selection, call RemoveProcedure and expect 7 and 9 back. The same cases belong to assessments, plus a cancel straight after loading, and a first save of a new event where the reload must ask for the saved event id and not 0. An empty selection should delete every stored row and leave an empty string. Several comments speak of tables loaded once at startup, and they need new wording along with the behaviour.

@@ -5,7 +5,8 @@
  * child rows. The constructor's order matters: RegisterTables must run first, because the lookups,
  * properties, attached lookups and ShowHideControls all read rows from TablesRequired.
  * Multi-select choices are held as one delimited string per row. At save, that string is compared
- * with the full tables loaded at startup to decide which site and assessment rows to delete and
+ * with the full tables last loaded, at startup or after the previous save, to decide which site
+ * and assessment rows to delete and
  * which to insert. The action list in FIELD3 uses ';' while editing and ',' only for the procedure
  * save itself.
  */
@@ -38,9 +39,9 @@
         private readonly ChartDetails _chartDetails;
 
         /// <summary>
-        /// Full sets of rows that existed when the view model was built. They are filled once in
-        /// RegisterTables and used in SaveProcedure as the "before" state when diffing against the
-        /// current selections.
+        /// Full sets of stored rows, used in SaveProcedure as the "before" state when diffing
+        /// against the current selections. RegisterTables fills them, and SaveProcedure reloads
+        /// the site and assessment tables once their rows are written.
         /// </summary>
         private DataTable _allComplicationsTable;
         private DataTable _allSiteTable;
@@ -115,7 +116,7 @@
         /// Sequence: put FIELD3 into comma form, reapply the complication default if the user left
         /// it empty, and take EVENTID and DT from the vitals row. Then build the comment and save
         /// the procedure. After that, restore FIELD3 to ';' form and save complications. Finally,
-        /// diff the site and assessment selections against the startup tables.
+        /// diff the site and assessment selections against the stored rows, then reload both.
         /// </summary>
         public override void SaveProcedure(object vitalsTable)
         {
@@ -153,71 +154,27 @@
             
             SaveComplicationsDetails(complicationList, _allComplicationsTable, _vitalService);
 
-            // Current site selection, held in the edit row's ID column as a delimited string. With
-            // IDs 3 and 7 and the trailing delimiter that GetAllSite appends, the split gives
-            // ["3","7"].
-            var sites = TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID].ToSafeString().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            // Site rows are keyed by the procedure's PRID and EVENTID. These are copied only after
-            // the procedure row has been passed to SaveVitals.
-            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-            // Deletes each startup site whose ID is no longer selected. The single edit row is
-            // reused: it is loaded with that row's database id and ID before each
-            // DeleteImmobilizationSite call.
-            _allSiteTable.Rows.Cast<DataRow>().ForEach(r => 
-            {
-                if (sites.Count(n => n == r[ColumnStringDeclarations.ID].ToSafeString()) == 0 && r[ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID] != null)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID] = r[ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID];
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                    _vitalService.DeleteImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]);
-                }
-            });
-
-            // Inserts each selected ID that is absent from the startup table. Nulling the database
-            // id marks the row as new. For example, startup {3,7} and selection {7,9} delete 3,
-            // insert 9 and leave 7 alone.
-            sites.ForEach(v =>
-            {
-                if (_allSiteTable.Rows.Cast<DataRow>().Count(r => r[ColumnStringDeclarations.ID].ToSafeString() == v) == 0)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID] = v;
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID] = null;
-
-                    _vitalService.InsertImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]);
-                }
-            });
-
-            // Assessments follow the same delete-then-insert diff as sites, using their own ID
-            // string, startup table and service calls.
-            var assessments = TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID].ToSafeString().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-            _allAssessmentTable.Rows.Cast<DataRow>().ForEach(r =>
-            {
-                if (assessments.Count(n => n == r[ColumnStringDeclarations.ID].ToSafeString()) == 0 && r[ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID] != null)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID] = r[ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID];
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                    _vitalService.DeleteImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]);
-                }
-            });
-
-            assessments.ForEach(v =>
-            {
-                if (_allAssessmentTable.Rows.Cast<DataRow>().Count(r => r[ColumnStringDeclarations.ID].ToSafeString() == v) == 0)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID] = v;
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID] = null;
-
-                    _vitalService.InsertImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Reverts the four edit rows to the values they had at their last AcceptChanges in
-        /// RegisterTables. The services and vitals rows are left as they are, and the result is
+            SyncImmobilizationRows(TableStringDeclarations.PR_IMMOB_SITE, ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID, _allSiteTable,
+                                   () => _vitalService.DeleteImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]),
+                                   () => _vitalService.InsertImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]));
+            SyncImmobilizationRows(TableStringDeclarations.PR_IMMOB_ASSESSMENT, ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID, _allAssessmentTable,
+                                   () => _vitalService.DeleteImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]),
+                                   () => _vitalService.InsertImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]));
+
+            // The sync leaves a single ID in each edit row, so the stored rows are read back and
+            // the full selections restored for further editing. The event id comes from the saved
+            // procedure, because the chart's selected event id is 0 for a new event.
+            var savedEventId = Convert.ToInt32(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID]);
+            _allSiteTable = _vitalService.GetImmobilizationSite(savedEventId, _chartDetails.PRID);
+            SetSelectionBaseline(TableStringDeclarations.PR_IMMOB_SITE, GetAllSite());
+            _allAssessmentTable = _vitalService.GetImmobilizationAssessment(savedEventId, _chartDetails.PRID);
+            SetSelectionBaseline(TableStringDeclarations.PR_IMMOB_ASSESSMENT, GetAllAssessment());
+        }
+
+        /// <summary>
+        /// Reverts the four edit rows to the values they had at their last AcceptChanges. For the
+        /// site and assessment rows that includes the full selection last loaded or saved. The
+        /// services and vitals rows are left as they are, and the result is
         /// always true.
         /// </summary>
         public override bool RemoveProcedure()
@@ -231,8 +188,8 @@
 
         /// <summary>
         /// Each edit row gets PRID and then AcceptChanges, so later RejectChanges calls return to
-        /// these loaded values. The joined ID strings and the complication value are assigned after
-        /// that point.
+        /// these loaded values. The site and assessment rows are accepted with their joined ID
+        /// strings in place, while the complication value is assigned after AcceptChanges.
         /// </summary>
         protected override void RegisterTables()
         {
@@ -243,22 +200,20 @@
             // PR_IMMOB_SITE + ID
             TablesRequired[TableStringDeclarations.PR_IMMOB_SITE] = _vitalService.GetEditableImmobilizationSite(selectedEventId, prId);
             TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.PRID] = prId;
-            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE].AcceptChanges();
 
             // Keeps the complete site table so SaveProcedure can tell existing rows from new
             // selections.
             _allSiteTable = _vitalService.GetImmobilizationSite(selectedEventId, prId);
             // Puts all existing site IDs into the edit row as one delimited string, which is what
             // the SITEVALUE multi-select binding reads.
-            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID] = GetAllSite();
+            SetSelectionBaseline(TableStringDeclarations.PR_IMMOB_SITE, GetAllSite());
 
             // PR_IMMOB_ASSESSMENT + ID
             TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT] = _vitalService.GetEditableImmobilizationAssessment(selectedEventId, prId);
             TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.PRID] = prId;
-            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT].AcceptChanges();
 
             _allAssessmentTable = _vitalService.GetImmobilizationAssessment(selectedEventId, prId);
-            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID] = GetAllAssessment();
+            SetSelectionBaseline(TableStringDeclarations.PR_IMMOB_ASSESSMENT, GetAllAssessment());
 
             TablesRequired[TableStringDeclarations.PR_PROCEDURES] = _vitalService.GetEditableProcedures(selectedEventId, _chartDetails.SelectedProcedure.ToSafeString());
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID] = prId;
@@ -436,7 +391,52 @@
         }
 
         /// <summary>
-        /// Joins all startup site IDs, appending the delimiter after each one, including the last.
+        /// Brings one child table in line with the selection held in its edit row. For example,
+        /// stored {3,7} and selection {7,9} delete 3, insert 9 and leave 7 alone. The edit row is
+        /// reused for every service call, so its ID column no longer holds the full selection
+        /// afterwards.
+        /// </summary>
+        private void SyncImmobilizationRows(string tableName, string sqlIdColumn, DataTable storedRows, Action deleteRow, Action insertRow)
+        {
+            var editRow = TablesRequired[tableName];
+            var selectedIds = editRow[ColumnStringDeclarations.ID].ToSafeString().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            var storedIds = storedRows.Rows.Cast<DataRow>().Select(r => r[ColumnStringDeclarations.ID].ToSafeString()).ToList();
+
+            // Child rows are keyed by the PRID and EVENTID of the saved procedure.
+            editRow[ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
+            editRow[ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
+
+            storedRows.Rows.Cast<DataRow>().ForEach(r =>
+            {
+                if (!selectedIds.Contains(r[ColumnStringDeclarations.ID].ToSafeString()) && r[sqlIdColumn] != null)
+                {
+                    editRow[sqlIdColumn] = r[sqlIdColumn];
+                    editRow[ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
+                    deleteRow();
+                }
+            });
+
+            // Nulling the database id marks the row as new.
+            selectedIds.Where(id => !storedIds.Contains(id)).ForEach(id =>
+            {
+                editRow[ColumnStringDeclarations.ID] = id;
+                editRow[sqlIdColumn] = null;
+                insertRow();
+            });
+        }
+
+        /// <summary>
+        /// Puts the full delimited selection into an edit row and accepts it, so RejectChanges
+        /// returns to the whole selection and not to a single ID.
+        /// </summary>
+        private void SetSelectionBaseline(string tableName, string selection)
+        {
+            TablesRequired[tableName][ColumnStringDeclarations.ID] = selection;
+            TablesRequired[tableName].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Joins all loaded site IDs, appending the delimiter after each one, including the last.
         /// Rows 3 and 7 give "3", delimiter, "7", delimiter. An empty table gives an empty string.
         /// </summary>
         private string GetAllSite()
@@ -451,7 +451,7 @@
         }
 
         /// <summary>
-        /// Same join as GetAllSite, over the startup assessment rows.
+        /// Same join as GetAllSite, over the loaded assessment rows.
         /// </summary>
         private string GetAllAssessment()
         {
